A managed class that derives from UseFerryEvaluator and overrides Evaluate has no safe way to reuse the stock ferry evaluation. Calling the base Evaluate from the override resolves the method again from the instance's native class, so once the derived class is known to the native runtime the call leads back to the override and never ends. A derived evaluator should be able to get the unmodified ferry choice for a context and then adjust or reject it. Ordinary Evaluate calls must keep honouring overrides, and null results and native exceptions should behave the same on both routes.

Evaluate does its work in three steps. It takes the instance pointer, asks il2cpp_object_get_virtual_method which method the instance's actual native class supplies for EvaluateMethodPtr, and invokes whatever comes back. For anyone holding an evaluator and wanting its answer, that is right: a derived native class gets its own behaviour. The trouble is that this is the only route to the ferry evaluation, and it always goes through the lookup.

In plain C#, base.Evaluate(context) inside an override means "run the parent's version". Here the managed call does reach this body, but the body then looks at the native class of the instance, which is the derived one. If that class has been registered with the native runtime along with its override, the lookup returns the override's native entry, which in turn calls the managed override. So the call meant to go up comes straight back down. I infer the registration part from how injected classes normally work in this interop library; the lookup itself is plain in the code.

Two instances show the difference. Take a plain UseFerryEvaluator and some context: the lookup returns the ferry method itself, the invoke runs it once, and Evaluate returns a wrapped AIChoice or null. That outcome stays. Now take a derived instance whose override starts with base.Evaluate(context). Today the lookup yields the override, the override calls base again, and the stack grows until the process dies. With the new member, the override calls EvaluateWithoutOverrides(context), EvaluateMethodPtr is invoked directly, the ferry method runs once, and the override receives its AIChoice to work with.

I considered making Evaluate itself skip the lookup, since base.Evaluate would then just work. That would break the opposite case: a native derived object wrapped as a plain UseFerryEvaluator would silently give the ferry answer instead of its own, and the existing comment says derived behaviour is meant to be honoured. Having Evaluate guess whether an override called it would need a recursion flag or a stack inspection, and both are fragile. The two intentions really differ, so I want two entry points, and a derived class has to pick the direct one on purpose.

The new member is protected. The need belongs to a class that is overriding Evaluate, and outside code that could bypass an override would be able to ignore a derived evaluator's decision by accident. The handle needs no further lookup either, because EvaluateMethodPtr already identifies this class's own method; today it only serves as the key for the virtual lookup. I note that double role beside the field, since it is easy to miss.

Both routes need the same argument array, the same invoke, the same exception check and the same treatment of a null reference, so I move those into one private static helper that takes the method to run. Evaluate then holds just the lookup and the hand-over, and no longer needs to be unsafe. A null context still becomes a zero pointer through Il2CppObjectBaseToPtr and is passed on to native code, a zero result still gives null, and a native exception is still raised before the result is looked at. The context is now converted after the lookup instead of before it, which has no bearing on which method is found. The opening comment also has to mention the second route, and Evaluate gets a summary warning overrides away from calling it on their own instance.

A test needs the native runtime. It should pin that a plain evaluator gives equivalent choices by both routes for the same context, that a registered derived class whose override calls EvaluateWithoutOverrides returns after a single pass through the override, and that Evaluate on a base-typed reference to that derived object still reaches the override. A context for which the ferry evaluation yields nothing should give null from both.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the native UseFerryEvaluator so managed code can build one and ask it to evaluate an AI
  * choice context. The static constructor caches the native class and its method handles.
- * Construction and Evaluate both forward to the native runtime through this object's pointer, and
- * any native exception is raised again in managed code.
+ * Construction and both ways of evaluating forward to the native runtime through this object's
+ * pointer, and any native exception is raised again in managed code. Evaluate honours the override
+ * of a derived class, while EvaluateWithoutOverrides always runs the ferry evaluation itself.
  */
 using Canis.entities.ai;
 using Canis.utils.localization;
@@ -14,6 +15,8 @@
 {
     public class UseFerryEvaluator : AISelectionEvaluator
     {
+        // This class's own Evaluate: the key for the virtual lookup, and the method that is run
+        // directly when overrides are to be bypassed.
         private static readonly IntPtr EvaluateMethodPtr;
         private static readonly IntPtr ConstructorMethodPtr;
 
@@ -48,14 +51,37 @@
         {
         }
 
-        public override unsafe AIChoice Evaluate(AIChoiceContext context)
+        /// <summary>
+        /// Evaluates the context with the instance's most derived native implementation. An
+        /// override must not call this on its own instance, since the lookup can lead back to that
+        /// override; it should call EvaluateWithoutOverrides instead.
+        /// </summary>
+        public override AIChoice Evaluate(AIChoiceContext context)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* arguments = stackalloc IntPtr[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
             // Looks up the override for the instance's actual native class so derived behaviour is
             // honoured.
             IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, EvaluateMethodPtr);
+            return InvokeEvaluate(method, self, context);
+        }
+
+        /// <summary>
+        /// Evaluates the context with the native ferry evaluation itself, even when the instance's
+        /// class overrides Evaluate. Meant for overrides that build on the ferry choice.
+        /// </summary>
+        protected AIChoice EvaluateWithoutOverrides(AIChoiceContext context)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return InvokeEvaluate(EvaluateMethodPtr, self, context);
+        }
+
+        /// <summary>
+        /// Runs exactly the given native method on the instance, without any further lookup.
+        /// </summary>
+        private static unsafe AIChoice InvokeEvaluate(IntPtr method, IntPtr self, AIChoiceContext context)
+        {
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // Returns null when the native call yields a null reference, otherwise the pooled
